A marker rule keeps its ids twice: as the raw `IdList` text and as `ParsedIdList`. Nothing on the rule turns one into the other, so `ParsedIdList` stays null unless outside code splits the text its own way. The marker rule should be able to fill its parsed list from its own text in one agreed way, so every reader sees the same ids.

`TerrainGenMarkerRuleDef` has a free-text `IdList` and a `ParsedIdList` list of strings. The doc comment says the list starts null and nothing in the class fills it from `IdList`. The file header calls these classes plain data holders with no logic, so every rule about their values lives in the code that fills and reads them. For a marker rule, that means any code needing the ids must decide on its own separators, trimming and blank handling. Two readers could easily disagree, for example one splitting only on commas and another also on semicolons.

I want the rule to own this one conversion, because the parsed list is declared right next to its source text on this same class. The alternative is a shared splitter somewhere in the world generation code. That would leave the data class describing a field it has no part in producing, and any other reader of a `TerrainGenMarkerRuleDef` would still have to find that helper. I am not making `ParsedIdList` a computed property. It is a public field other code may already assign or read, and changing its kind would break that.

The method splits `IdList` on commas, semicolons and line breaks, trims each part and drops empty ones. It keeps order and repeats, since a repeated id may be meant as extra weight in the pick. It stores the new list in `ParsedIdList` and also returns it. A null or blank `IdList` gives an empty list rather than null, so callers of the method can walk the result without a check. Nothing is cached or done implicitly: `ParsedIdList` keeps its null default until someone calls the method, so current readers get exactly what they get today.

Two examples. With `IdList` set to "wood, stone;; iron\n", the present class leaves `ParsedIdList` null. After calling the new method it holds "wood", "stone" and "iron", in that order. With `IdList` null, today `ParsedIdList` is null; after the call it is an empty list. A test should cover these two cases, plus a single id with surrounding spaces and a list mixing all three separators. It should also check that calling the method twice after changing `IdList` replaces the list instead of appending to it.

Two comments become false and need mending. The header must no longer say the classes carry no logic; it should name the id list parsing as the single exception. The `ParsedIdList` doc comment must say the new method fills it and that it is otherwise left alone. The world generation code probably splits `IdList` itself today. Whether it should switch to this method still has to be checked; that move is outside this file and can follow once the separators are agreed.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders: public fields with defaults and no logic, so every rule about their values
- * lives in the code that fills and reads them. StructureDef is the root for one structure and owns
+ * Plain data holders: public fields with defaults and almost no logic, so nearly every rule about
+ * their values lives in the code that fills and reads them. The one exception is the marker rule,
+ * which can parse its own id list text into its parsed list. StructureDef is the root for one structure and owns
  * its shape arrays, char- and int-keyed assignment maps, loot rules and pools, wall notes and
  * terrain areas. TerrainGenAreaDef groups tile, marker and structure rules, and all three inherit
  * one set of noise settings. WorldLayerDef holds its own terrain areas and entity rules beside a
@@ -113,7 +114,7 @@
         public string Kind = "item";
         public string IdList;
         /// <summary>
-        /// Starts null and is not filled from IdList by anything in this class.
+        /// Starts null. RefreshParsedIdList fills it from IdList; nothing else in this class sets it.
         /// </summary>
         public System.Collections.Generic.List<string> ParsedIdList;
         public string PlacementMode = "all";
@@ -123,6 +124,26 @@
         public int MinSpacing = 3;
         public int ClearRadius = 1;
         public int Offset = 0;
+
+        /// <summary>
+        /// Splits IdList on commas, semicolons and line breaks, trims each part, skips empty parts
+        /// and stores the result in ParsedIdList, which it also returns. A null or blank IdList
+        /// gives an empty list. Order and repeated ids are kept.
+        /// </summary>
+        public System.Collections.Generic.List<string> RefreshParsedIdList()
+        {
+            var result = new System.Collections.Generic.List<string>();
+            if (!string.IsNullOrWhiteSpace(IdList))
+            {
+                foreach (string part in IdList.Split(new[] { ',', ';', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0) result.Add(id);
+                }
+            }
+            ParsedIdList = result;
+            return result;
+        }
     }
 
     public class TerrainGenStructureRuleDef : TerrainGenNoiseSettingsDef
